The notice window has a menu line across the bottom, but it always comes up empty, and a caller has no way to put anything in it. An operator facing the window is therefore never told there that Enter or End closes it.

Let a caller give the text for that line through a string property named MenuLine, set before the form is shown like the message fields. Padding around the text should not push it off centre, and an ampersand should appear as typed. Callers that do not set it should see the same empty line as today.

The window closes when Enter or End is released, and the key name is then readable through qpr. The label named lbl-MENU-LINE is the natural place to say so: it spans 1177 pixels at the bottom of the window and is centred. Its setup gives it a position, a size and an alignment but no text, and the Load handler clears and fills only the three message labels. The line is therefore an empty strip, and a caller who wants a prompt there has to reach into the form's controls by name.

What is needed is a supported way in. I want it to behave like the message fields: the caller assigns a string, and the window picks it up when it loads. A default of null means nobody gets a new prompt without asking for one. I prefer that to a fixed text in the label, because a built-in sentence would change the window for every caller, and the wording probably differs between programs that use this notice.

The message fields live in fixed-width slices of one storage block, so another slice is the first alternative. I decide against it. The block has a fixed size and layout, and extending it for a display option buys nothing except a width limit and space padding. The screen position already uses plain fields beside that block, and a plain string field fits the same way. It also keeps null distinct from an assigned text, which a space-filled slice cannot do.

The second alternative is a property that writes straight into the label. It would be shorter, but reading the property back would return whatever the label holds: an unset value would come back as an empty string rather than null, and any tidying for display would leak into what the caller reads. Keeping the assigned string in its own field and deriving the label text in the Load handler leaves the two separate. The cost is that an assignment made after the load waits for the next one. The header comment already states that rule for the message fields, so I state it for this property too.

Padding matters because the label is centred. Programs of this kind often hand over strings filled out with spaces, and those spaces can shift the visible words sideways. Take a caller who wants "  PRESS ENTER OR END     " on the line. Today there is no property to pass it to and the line is blank; with the change the label gets "PRESS ENTER OR END", while MenuLine still returns the padded string as assigned. A text of spaces only counts as no text, which matches how a message slice holding only the fill byte leaves its label empty.

The ampersand needs care as well. A Windows Forms label treats it as a mnemonic marker by default, so "ENTER & END" would lose the character on screen even though the Text property still contains it. This label is only a display line and has no use for an access key, so I turn mnemonics off for it. Since it has no text at present, that has no effect on callers who leave the property alone. I leave the message labels as they are, because changing how their existing texts are drawn is a separate question.

The label is 24 pixels high, so it holds a single line. A very long text will be cut off rather than shown in full, and I would sooner say so in the property's comment than shorten a caller's text silently. The Load handler also clears the label before filling it, so if the form loads again after the property is set back to null, the earlier prompt does not linger.

Existing callers construct the form, assign a message through qpm and read the closing key from qpr, and none of that is touched. Tests should load the form and check lbl-MENU-LINE in three cases: property unset, spaces only, and a padded prompt. The first two should give an empty label, and the third the trimmed words with the property still returning the padded original. A further check that UseMnemonic is false on that label pins the ampersand case, because comparing Text alone would not catch it.

@@ -3,7 +3,8 @@
  * caller-supplied message lines, and reports which closing key was pressed. A caller sets the
  * message fields through string properties that read and write fixed-width slices of one 338-byte
  * storage block. When the form loads, it copies each slice that is not wholly the fill byte into
- * its label, so the fields must be set before the form is shown. Releasing Enter or End records a
+ * its label, so the fields must be set before the form is shown. MenuLine optionally supplies the
+ * text of the bottom line under the same rule. Releasing Enter or End records a
  * key name, readable through qpr, and hides the form. Every entry point pairs Control.ProgramEnter
  * with a Control.ProgramExit in a finally block, so the exit runs even on an exception.
  */
@@ -54,6 +55,12 @@
         private int formLeft  = 0;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int formTop  = 0;
+        /// <summary>
+        /// Text for the bottom line as the caller assigned it; null, the default, leaves the line
+        /// empty. Applied only in the Load handler.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private String menuLine  = null;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ObjectControl _MF_control = null;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -143,6 +150,10 @@
                 lblMessageLine1.Text = null;
                 lblMessageLine2.Text = null;
                 lblMessageLine3.Text = null;
+                lblMenuLine.Text = null;
+                // The menu line is centred, so padding around the caller's text is dropped for
+                // display; a text of spaces only counts as no text.
+                if (menuLine != null && menuLine.Trim().Length > 0) lblMenuLine.Text = menuLine.Trim();
                 // Each 76-byte slice, at offsets 0, 80 and 160, is compared with the one-byte
                 // literal repeated across its length; a nonzero result means it holds other bytes,
                 // and it is converted to text for its label. For example, if only qpn was
@@ -289,6 +300,22 @@
             }
         }
         
+        /// <summary>
+        /// Optional text for the line at the bottom of the window, such as a prompt naming the
+        /// closing keys. Set it before the form is shown; a later value appears only at the next
+        /// load. Reading it returns the text exactly as assigned, although the window shows it
+        /// without surrounding spaces. The line is one row high, so a text too long for it is cut
+        /// off.
+        /// </summary>
+        public virtual String MenuLine
+        {
+            get{ return menuLine; }
+            set
+            {
+                menuLine = value;
+            }
+        }
+
         [DebuggerHidden]
         private void _MF_INITOBJ0()
         {
@@ -404,6 +431,8 @@
                 lblMenuLine.Name = "lbl-MENU-LINE";
                 lblMenuLine.Size = new Size (1177, 24);
                 lblMenuLine.TabIndex = 406;
+                // Caller text is shown literally, so an ampersand is not taken as an access key.
+                lblMenuLine.UseMnemonic = false;
                 lblMenuLine.TextAlign = ContentAlignment.MiddleCenter;
                 
                 //@ label4
